The enchant chest's shop lists its items in whatever order the shop table happens to hold them, so a player has to scan every price to find what their enchant coins can buy. List the items from cheapest to dearest by enchant coin price. Equally priced items should keep their table order.

Today getData walks the EmchantShopData rows and adds each ItemId as it comes, so the order of the shop is purely the order of the table. The file header says the items are priced in EnchantCoin, but that price plays no part in the list. An expensive item can come first and a cheap one last, which makes it hard to see what a given balance can buy.

I considered putting affordable items first, based on the player's current coins. That order could change when coins are spent, so entries could move around between purchases. Ascending price gives the same benefit, because everything affordable forms the front of the list whatever the balance is, and the order depends only on table data. List.Sort does not promise to keep equal elements in place, so I insert each id at its position instead, moving back only past strictly higher prices. The prices sit in a second list that is kept in step with the ids. The insertion is quadratic at worst, which should be harmless for a shop table that is probably short.

Take three rows with ItemIds 11, 12 and 13 priced at 300, 100 and 300. The present loop returns 11, 12, 13. The new one returns 12, 11, 13: 12 moves ahead of 11, and 13 stays behind 11 because their prices are equal. An item with no ItemValueData row is listed today, since no price is read here, and it must not disappear or break the list. I give it int.MaxValue so it lands at the end, assuming GetById returns null for an unknown id, which still has to be checked.

The set of ids and their number stay the same; only the order differs. Any consumer that pairs a list index with a table row would be affected, so that needs a check, although the purchase path probably looks the row up by item. The comment on getData and the header both promise table order, so both have to change. A test should pin down ascending order, ties in table order, and an unpriced item coming last.

@@ -2,7 +2,7 @@
  * Configures the enchant variant of the chest with the same flow as the artifact variant but its
  * own values. Roll requests use type 3, a single roll checks for 80 diamonds and ten rolls check
  * for 680. Preview ids come from the range between 920000 and 930000, exclusive. Shop items come
- * from EmchantShopData in table order and are priced in EnchantCoin. SetData runs through Init
+ * from EmchantShopData, cheapest first, and are priced in EnchantCoin. SetData runs through Init
  * from the base constructor, and Is2CanNeed always returns false.
  */
 using UnityEngine;
@@ -130,16 +130,26 @@
             return Singleton<UserData>.me.player.EnchantCoin;
         }
         /// <summary>
-        /// Unlike the artifact variant, nothing is sorted here; ids come back in the order of the
-        /// table's datas array.
+        /// Ids come back cheapest first by EnchantCoin price. Items with the same price keep the
+        /// order of the table's datas array, and items without a price row go last.
         /// </summary>
         public override List<int> getData()
         {
             List<int> retList = new List<int>();
+            // Holds the price of the id at the same index in retList.
+            List<int> prices = new List<int>();
             EmchantShopData[] datas = Singleton<Table<EmchantShopData>>.me.datas;
             for (int i = 0; i < datas.Length; i++)
             {
-                retList.Add(datas[i].ItemId);
+                ItemValueData itemValue = Singleton<Table<ItemValueData>>.me.GetById(datas[i].ItemId);
+                int price = itemValue != null ? itemValue.EnchantCoin : int.MaxValue;
+                int pos = retList.Count;
+                while (pos > 0 && prices[pos - 1] > price)
+                {
+                    pos--;
+                }
+                prices.Insert(pos, price);
+                retList.Insert(pos, datas[i].ItemId);
 
             }
             return retList;
